In the V11 period policies facade, a receipt or payment detail belongs to its transaction only because the caller repeats the same policy identifier and account number on every call. Both are plain strings, so a mistyped account still compiles and nothing in the signatures reveals it. Managed callers should be able to state the policy and account once, when they register the transaction, and then attach any of the six kinds of receipt or payment detail without repeating them. COM clients must see no change, and existing calls on the interface must keep working as they do today.

The interface describes a sequence of calls. P02Poliza opens an entry under numUnIdenPol, P03Transaccion adds a transaction under that identifier plus numCta, and the P04 members attach receipts and payment details by taking both values again. The header comment says it outright: entries are tied to a Poliza and an account only by those values. The link between a transaction and its details is therefore a convention that every call site has to honour by hand.

The cost shows with ordinary values. Today a caller writes P03Transaccion("P-12", "102.01", "Bancos", "Pago", "0", "1500.00") and then P04TransaccionCompNal with "P-12" and "102.01" again, ahead of the receipt data. If the second call says "102.10", it compiles just as well, because every argument is a string. What the implementation does with an account it has not seen still has to be checked, but the signature certainly gives no help.

With the new type, the caller runs TransaccionPeriodoEnlazada.Registrar with the facade and the same six strings. That calls P03Transaccion with "P-12", "102.01" and the rest in the same order, and returns an object holding the facade and those two values. A following CompNal call takes only the receipt data and forwards "P-12" and "102.01" itself, so the slip to "102.10" has nowhere to occur on the detail call. The two identifiers can still be mistyped in Registrar, but they are written once per transaction and not once per detail.

The obvious alternative is to put a bound variant on the interface itself. I reject that because FachadaPolizasPeriodo implements IFachadaPolizasPeriodo, so a new member would stop that class compiling, and it would also alter a dual interface that COM clients bind to. The note above the P04 members adds a further reason: COM cannot export overloads, so shorter versions there would need yet more names and DispIds. A separate managed class avoids all of this, and marking it ComVisible(false) keeps it out of what COM clients are offered.

I make the constructor private and let Registrar be the only way in. That way an instance exists only after P03Transaccion has returned. If the facade throws while registering the transaction, the caller gets that exception and no object, so no detail can be attached to a transaction that was refused. The exception passes through untouched, as do exceptions from the six detail methods, since each of them is a single forwarding call.

One limit deserves to be plain. If a policy carries two transactions on the same account, two instances hold identical numUnIdenPol and numCta values, and the facade receives exactly what it would receive from direct calls. The object does not tell those two transactions apart, because the underlying members have no further key to pass. How the implementation resolves that case is its own matter and stays as it is. The new type removes repetition; it does not introduce a new identity for transactions.

The comments need to follow. The header statement about the identifiers remains true of the interface, so I keep it and point to the new class beside it. P03Transaccion gets a short summary, since it is where the pair of values is first stated, and the remark on the six P04 variants mentions that managed callers can reach all of them through the bound form. The interface's methods, DispIds and parameter orders are not touched, so callers who use it directly carry on unchanged.

Tests should use a recording implementation of IFachadaPolizasPeriodo. One should check that Registrar makes exactly one P03Transaccion call with its arguments in order. Then each of the six detail methods should be called with distinct strings in every position, because swapped neighbours such as bancoOriNal and bancoOriExt in Transferencia would compile silently. A last one should interleave two instances with different accounts and confirm that each forwards its own pair.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface that builds a header, then Poliza entries, their transactions and
  * the receipts or payment details attached to each, all passed as strings, and finally calls
  * Guardar. Every member after P01 takes numUnIdenPol first, and P03 and the P04 members also take
- * numCta. Entries are tied to a Poliza and an account only by those values.
+ * numCta. Entries are tied to a Poliza and an account only by those values;
+ * TransaccionPeriodoEnlazada keeps the two together for managed callers.
  */
 using System;
 using System.Runtime;
@@ -24,6 +25,9 @@
         [DispId(2)]
         void P02Poliza(string numUnIdenPol, string fecha, string concepto);
 
+        /// <summary>
+        /// The P04 members refer back to this transaction by repeating numUnIdenPol and numCta.
+        /// </summary>
         [ComVisible(true)]
         [DispId(3)]
         void P03Transaccion(string numUnIdenPol, string numCta, string desCta, string concepto, string debe, string haber);
@@ -31,7 +35,8 @@
         /// <summary>
         /// There are six P04 variants: national receipt by uuidCfdi, national receipt by serie and
         /// folio, foreign invoice, cheque, transfer and another payment method. COM cannot export
-        /// overloads, so each variant has its own name and DispId.
+        /// overloads, so each variant has its own name and DispId. Managed callers can reach all six
+        /// through <see cref="TransaccionPeriodoEnlazada"/> without repeating the identifiers.
         /// </summary>
         [ComVisible(true)]
         [DispId(4)]
@@ -65,4 +70,49 @@
         [DispId(10)]
         string Guardar(string rutaCer, string rutaKey, string passwordKey, string rutaDestino);
     }
+
+    /// <summary>
+    /// A registered transaction that passes its own numUnIdenPol and numCta to every P04 member.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TransaccionPeriodoEnlazada {
+        private readonly IFachadaPolizasPeriodo fachada;
+        private readonly string numUnIdenPol;
+        private readonly string numCta;
+
+        private TransaccionPeriodoEnlazada(IFachadaPolizasPeriodo fachada, string numUnIdenPol, string numCta) {
+            this.fachada = fachada;
+            this.numUnIdenPol = numUnIdenPol;
+            this.numCta = numCta;
+        }
+
+        public static TransaccionPeriodoEnlazada Registrar(IFachadaPolizasPeriodo fachada, string numUnIdenPol, string numCta, string desCta, string concepto, string debe, string haber) {
+            fachada.P03Transaccion(numUnIdenPol, numCta, desCta, concepto, debe, haber);
+            return new TransaccionPeriodoEnlazada(fachada, numUnIdenPol, numCta);
+        }
+
+        public void CompNal(string uuidCfdi, string rfcEmisor, string montoTotal, string moneda, string tipCamb) {
+            fachada.P04TransaccionCompNal(numUnIdenPol, numCta, uuidCfdi, rfcEmisor, montoTotal, moneda, tipCamb);
+        }
+
+        public void CompNalOtr(string cfdCbbSerie, string cfdCbbFolio, string rfcEmisor, string montoTotal, string moneda, string tipCamb) {
+            fachada.P04TransaccionCompNalOtr(numUnIdenPol, numCta, cfdCbbSerie, cfdCbbFolio, rfcEmisor, montoTotal, moneda, tipCamb);
+        }
+
+        public void CompExt(string numFactExt, string taxID, string montoTotal, string moneda, string tipCamb) {
+            fachada.P04TransaccionCompExt(numUnIdenPol, numCta, numFactExt, taxID, montoTotal, moneda, tipCamb);
+        }
+
+        public void Cheque(string num, string banEmisNal, string banEmisExt, string ctaOri, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb) {
+            fachada.P04TransaccionCheque(numUnIdenPol, numCta, num, banEmisNal, banEmisExt, ctaOri, fecha, benef, rfcEmisor, monto, moneda, tipCamb);
+        }
+
+        public void Transferencia(string ctaOri, string bancoOriNal, string bancoOriExt, string ctaDest, string bancoDestNal, string bancoDestExt, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb) {
+            fachada.P04TransaccionTransferencia(numUnIdenPol, numCta, ctaOri, bancoOriNal, bancoOriExt, ctaDest, bancoDestNal, bancoDestExt, fecha, benef, rfcEmisor, monto, moneda, tipCamb);
+        }
+
+        public void OtrMetodoPago(string metPagoPol, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb) {
+            fachada.P04TransaccionOtrMetodoPago(numUnIdenPol, numCta, metPagoPol, fecha, benef, rfcEmisor, monto, moneda, tipCamb);
+        }
+    }
 }
